This chase enemy never does anything once it is spawned: its per-frame update ignores the player position it receives, so the enemy stands where it was placed and never approaches or leaves.

Give it a complete encounter. It should run in on the player, brake at the lock-on distance, pause a few times while sidestepping towards the player's lane, then drop back. Once it is past the rear limit it should be hidden and stop reacting to updates. Spacing must stay steady while the player moves. Attacks, damage, sound and vertical movement are not part of this.

UpdateEnemy is what drives this enemy each frame, and it is empty. So is UpdateA, which takes the same px and pz. Whatever position comes in is dropped, and the constructor only forwards obj to the base class. An enemy of this type therefore stays exactly where it was put, however many updates it gets.

The intended behaviour is already sketched in the declarations. The eEAI enum has a run of EAI_02 states: appear, run, a first deceleration, a pause and a last deceleration. There are fields for a next z, two x values, a pause time and a move count, and constants for a lock-on distance and a rear limit. What is missing is the code that joins them, so I build the encounter out of those pieces and do not invent a second scheme.

The main decision is which frame of reference to move in. I could move the enemy in world space and compare against pz as I go, but then a pause would only be a real pause if the player stood still. With a player who keeps running, a stationary enemy would slide backwards through the pause. So m_NextZ holds the distance ahead of the player, and world z is always pz plus that value. All z motion becomes a closing speed: positive means the gap shrinks, zero means the enemy keeps pace.

With that choice the states read naturally. Running is a constant closing speed, EAI_02_DECELE1 brakes that speed to zero, EAI_02_PAUSE1 holds the gap, and EAI_02_DECELE3 lets the closing speed build again so that the player overtakes. Once the gap is below POS_Z_LIMIT, the encounter is over.

I read the starting position in EAI_02_APPEAR, on the first update, and not in the constructor. The code that creates the enemy may well set its position after constructing it, and a value captured too early would make the enemy jump on its first frame. The constructor only takes the transform and sets the speed, the pause count and the first state.

Sideways movement uses m_X0 as the current x and m_X1 as the target. At the start of each pause the target becomes the player's x at that moment. I prefer a capture per pause over continuous tracking, because an enemy that follows px every frame cannot be dodged. The step goes through Mathf.MoveTowards at a fixed speed, so it never overshoots. If a long step is unfinished when the next pause begins, it simply heads for the new target from where it is.

Take an enemy placed at x 3, z 40, with the player at 0, 0 and a coarse step of 0.1 seconds. Under the present lines, it is still at x 3, z 40 after any number of updates. Under the new lines the first update records a gap of 40 and moves it to 38, and every further update takes off 2, so after thirteen updates the gap is 14.

The fourteenth update sees 14 against LOCKON_POS_Z, which is 15, and switches to braking, while still moving at full speed down to 12. The next five updates run at 16, 12, 8, 4 and 0 units per second, which leaves a gap of about 8. In the update where the speed reaches zero the first pause starts, and x begins to travel from 3 towards 0 at 0.6 per step, so it arrives well inside the one-second pause. Three such pauses follow one another, and then the enemy falls back.

An enemy that starts nearer than the lock-on distance needs care. Spawned at a gap of 5 and given the full running speed, it would use roughly that whole distance to brake and end up on top of the player. So the run speed is only given when the gap is greater than LOCKON_POS_Z. Otherwise the closing speed is zero from the beginning, the run and braking states pass straight through, and the enemy pauses where it was placed.

For the end of the encounter I set EAI_KILL and deactivate the game object. Destroying it here is the obvious alternative, but the object was handed in from outside, and whatever created it probably still holds a reference and may want to clean it up itself. Deactivating hides it without taking that decision away. It still has to be checked how finished enemies are collected, since this class offers no new signal beyond the inactive object.

The default branch of the switch returns without touching the transform, so EAI_KILL, and likewise EAI_NONE, EAI_FALL and EAI_DEAD, cause no movement. A late update on a hidden enemy is therefore harmless. When Time.deltaTime is zero, as in a paused game, speeds, timers and the gap do not advance, though the enemy still keeps its place relative to pz.

Two assumptions deserve a check in the running game. One is that obj is the enemy's own scene object and not a shared parent, because its transform is now what moves. The other is that the base class does not keep a separate copy of the position for hit tests; if it does, that copy probably has to follow. I do not call the base UpdateEnemy, just as the present override does not.

The tuning numbers are new constants that belong to this type only, kept apart from the three that mirror cChaseEnemy001. I word the comment above those three so that it covers exactly them. The class summary and the EFFPATH comment both claim that the two classes match in their declarations or layout, which stops being true once this one has its own movement, so both need adjusting. The reused fields also get short descriptions, since a name like m_NextZ does not say that it is relative to the player.

A play-mode test should pin down several things: that a far enemy stops between the player and the lock-on distance; that moving the player's z during a pause leaves the gap unchanged; that there are exactly three pauses, each aimed at the player's x when it begins; that a start at a gap of 5 causes no forward rush; and that the object is inactive after passing the rear limit and stays put under further updates. Small tolerances are needed, because state changes fall on frame boundaries and can land up to one step late.

@@ -3,13 +3,18 @@
 namespace Rebirth1.Chase
 {
 	/// <summary>
-	/// Same declarations as cChaseEnemy001, plus a wheel-thunder template and instance, and without
-	/// m_BulletSpeed.
+	/// Declares the fields of cChaseEnemy001, plus a wheel-thunder template and instance, and without
+	/// m_BulletSpeed. It also has its own movement: run in on the player, brake, pause and sidestep a
+	/// few times, then drop back behind the player and disappear.
 	/// </summary>
 	public class cChaseEnemy002 : cChaseEnemy
 	{
 		public cChaseEnemy002(GameObject obj) : base(obj)
 		{
+			m_MoveTrans = obj.transform;
+			m_MoveSpeedX = SIDE_SPEED_X;
+			m_MoveCount = PAUSE_COUNT;
+			m_Eai = eEAI.EAI_02_APPEAR;
 		}
 
 		public static void preload()
@@ -42,15 +47,85 @@
 
 		private void UpdateA(float px, float pz)
 		{
+			float deltaTime = Time.deltaTime;
+			Vector3 pos = m_MoveTrans.position;
+			switch (m_Eai)
+			{
+				case eEAI.EAI_02_APPEAR:
+					// Read here, not in the constructor: the object may be placed after construction.
+					m_X0 = pos.x;
+					m_X1 = pos.x;
+					m_NextZ = pos.z - pz;
+					// An enemy that starts inside the lock-on distance must not rush the player.
+					m_MoveSpeedZ = (m_NextZ > LOCKON_POS_Z) ? RUN_SPEED_Z : 0f;
+					m_Eai = eEAI.EAI_02_RUN;
+					break;
+				case eEAI.EAI_02_RUN:
+					if (m_NextZ <= LOCKON_POS_Z)
+					{
+						m_Eai = eEAI.EAI_02_DECELE1;
+					}
+					break;
+				case eEAI.EAI_02_DECELE1:
+					m_MoveSpeedZ = Mathf.MoveTowards(m_MoveSpeedZ, 0f, ACCEL_Z * deltaTime);
+					if (m_MoveSpeedZ <= 0f)
+					{
+						StartPause(px);
+					}
+					break;
+				case eEAI.EAI_02_PAUSE1:
+					m_PauseTime -= deltaTime;
+					if (m_PauseTime <= 0f)
+					{
+						if (m_MoveCount > 0)
+						{
+							StartPause(px);
+						}
+						else
+						{
+							m_Eai = eEAI.EAI_02_DECELE3;
+						}
+					}
+					break;
+				case eEAI.EAI_02_DECELE3:
+					m_MoveSpeedZ = Mathf.MoveTowards(m_MoveSpeedZ, RUN_SPEED_Z, ACCEL_Z * deltaTime);
+					if (m_NextZ < POS_Z_LIMIT)
+					{
+						m_Eai = eEAI.EAI_KILL;
+						m_MoveTrans.gameObject.SetActive(false);
+						return;
+					}
+					break;
+				default:
+					return;
+			}
+
+			m_X0 = Mathf.MoveTowards(m_X0, m_X1, m_MoveSpeedX * deltaTime);
+			m_NextZ -= m_MoveSpeedZ * deltaTime;
+			pos.x = m_X0;
+			pos.z = pz + m_NextZ;
+			m_MoveTrans.position = pos;
+		}
+
+		/// <summary>
+		/// Begins one pause and aims the sidestep at the player's x at this moment.
+		/// </summary>
+		private void StartPause(float px)
+		{
+			m_MoveCount--;
+			m_X1 = px;
+			m_PauseTime = PAUSE_TIME;
+			m_Eai = eEAI.EAI_02_PAUSE1;
 		}
 
 		public override void UpdateEnemy(float px, float pz)
 		{
-		}
-
-		/// <summary>
-		/// A different folder from cChaseEnemy001, although the two classes are otherwise laid out
-		/// alike.
+			UpdateA(px, pz);
+		}
+
+		/// <summary>
+		/// A different folder from cChaseEnemy001, although the two classes share most of their
+		/// fields.
 		/// </summary>
 		public const string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/NormalEnemy/ne001_002/";
 
@@ -60,6 +135,8 @@
 
 		private mbChaseEnemy002 m_Beh;
 
+		private Transform m_MoveTrans;
+
 		private static GameObject m_Enemy01Org;
 
 		private static GameObject m_HitEffect01Org;
@@ -89,8 +166,14 @@
 
 		private float m_Drop;
 
+		/// <summary>
+		/// Distance ahead of the player along z, not a world position. Negative is behind.
+		/// </summary>
 		private float m_NextZ;
 
+		/// <summary>
+		/// Current world x. It moves towards m_X1.
+		/// </summary>
 		private float m_X0;
 
 		private float m_X1;
@@ -101,6 +184,9 @@
 
 		private float m_PauseTime;
 
+		/// <summary>
+		/// Pauses still to start before the enemy drops back.
+		/// </summary>
 		private int m_MoveCount;
 
 		private float m_BulletScale;
@@ -114,14 +200,27 @@
 		private static bool m_Loaded = false;
 
 		/// <summary>
-		/// These constants repeat the values in cChaseEnemy001. Changing one class does not change
-		/// the other.
+		/// These three constants repeat the values in cChaseEnemy001. Changing one class does not
+		/// change the other.
 		/// </summary>
 		private const float LOCKON_POS_Z = 15f;
 
 		private const float POS_Z_LIMIT = -10f;
 
 		private const float ATK02_POS_ZEND = 100f;
+
+		/// <summary>
+		/// Movement tuning of this type only. Z speeds are relative to the player.
+		/// </summary>
+		private const float RUN_SPEED_Z = 20f;
+
+		private const float ACCEL_Z = 40f;
+
+		private const float SIDE_SPEED_X = 6f;
+
+		private const float PAUSE_TIME = 1f;
+
+		private const int PAUSE_COUNT = 3;
 
 		private enum eEAI
 		{
@@ -130,9 +229,13 @@
 			EAI_DEAD,
 			EAI_KILL,
 			EAI_02_APPEAR,
+			// Closing in at full speed.
 			EAI_02_RUN,
+			// Braking until the distance to the player holds.
 			EAI_02_DECELE1,
+			// Keeping pace and sidestepping.
 			EAI_02_PAUSE1,
+			// Losing pace until the player has passed.
 			EAI_02_DECELE3
 		}
 	}
